The recipient filter for exchange exports only finds a person when the typed text sits, letter for letter, inside one single name. Typing "anna" misses "Anna", "Anna Berg" or "Berg, Anna" finds nobody, and "muller" misses "Müller". Make the filter accept names the way people type them: ignore case and accents, and allow several words in any order, separated by spaces or commas, all of which must match some name of the user. Blank text shows everyone, and a missing name simply does not match. Text entered while the list is still loading must be applied too.

The filter today is a single test in FillPublicList. When the text is not empty, a user stays in the list if FirstName, LastName or UserName contains the whole text, through string.Contains. That call is ordinal and case-sensitive, as the comment beside it admits: "an" matches "Hans" but not "Anna". For a box whose only purpose is to find a recipient quickly, that is the wrong kind of strictness, because nobody thinks about capital letters when searching for a colleague.

The second limit is that the text is compared as one piece against each name separately. Take a user with first name "Anna", last name "Berg" and user name "u1042". The text "Anna Berg" is not contained in "Anna", nor in "Berg", nor in "u1042", so the full and correctly written name hides the very person it describes. The more precisely someone types, the worse the result gets.

My approach is to split the text into words and require that every word occurs in at least one of the three names. Different words may hit different names, and their order does not matter. I treat the comma as a separator next to the blank characters, because "Berg, Anna" is a common way to write or paste a name. I leave the dot and the hyphen alone, since a text like "anna.berg" is more useful as one piece when it is aimed at a user name.

An obvious alternative is to join first and last name with a space and search that string. It would find "Anna Berg" but not "Berg Anna", and it needs a decision about where the user name goes. Another is to let any single word be enough. That makes the list grow as more is typed, which is the opposite of what a filter should do. Requiring all words keeps every extra word a narrowing step.

For case I use IndexOf with StringComparison.OrdinalIgnoreCase. For accents I add a second comparison through the invariant CompareInfo with IgnoreCase and IgnoreNonSpace, so "muller" finds "Müller" and "Müller" finds "Muller". I choose the invariant culture over the current one so that the same text gives the same recipients on every workstation, whatever its regional settings are.

Why keep both comparisons? The ordinal one preserves a property I care about: nobody who is found today disappears. If the whole text is contained in a name, then each word cut out of that text is contained in the same name, and the case-insensitive ordinal search accepts it. A linguistic comparison alone does not give me that guarantee for every odd character sequence, so it only ever adds matches on top.

Running the examples through both versions makes the difference plain. With "anna", the present test asks whether "Anna", "Berg" or "u1042" contains that exact text and answers no three times. The new test has one word, finds it in "Anna" at position 0 and keeps the user. With "Berg, Anna", the present test fails on all three names. The new one splits it into "Berg" and "Anna", matches the first against the last name and the second against the first name, and keeps the user. With "Berg, Otto" the second word finds nothing, so the user is hidden, as it should be.

The visible consequence is that some texts return more people than before. "an" now lists both "Hans" and "Anna". That is the requested behaviour, but it means that anyone used to typing a capital letter to narrow the list loses that trick. I accept this, because a second word is a much better way to narrow. The relative order of the users stays what it is, since the result is still a plain Where over the same sequence.

Blank text needs a decision. Today only null or an empty string shows everyone, while a single space is taken as a search text and leaves only users with a space in one of their names. After splitting, a space or a lone comma gives no words at all. I treat zero words as no filter, so the full list appears. That also suits the moment after someone has typed "Berg," and then deletes the name before the comma.

Names can also be missing. The present test calls Contains directly on FirstName, so a null there throws as soon as the text is not empty, and the whole list fails to fill because of one incomplete account. Whether the service ever delivers such an account still has to be checked, but the matching code now has one place where a name is examined, and returning false there for a null or empty name is the natural answer. The remaining names of that user still count.

The last part of the need is timing. FillPublicList copies filterText before it dispatches to the UI thread, and LoadUser stores lastLoadList only after the fill. SetFilter re-filters only when lastLoadList is not null. So if someone types "anna" while the first load is waiting for the UI thread, SetFilter finds no list, and the waiting fill then runs with the older, empty text. The box says "anna" and the list shows everybody until the next keystroke.

Neither half of the remedy is enough alone. If I only store the list earlier, the waiting fill still carries the old text and overwrites a correct list. If I only read the text later, a text set between the fill and the assignment is still missed. So LoadUser stores the list first, and FillPublicList reads filterText inside the UI-thread action. A text set before the fill runs is picked up by it, and one set afterwards finds the stored list. This rests on SetFilter being called on the UI thread, which is probably the case, since the view's code-behind works with this view model as its DataContext.

The signature of SetFilter stays as it is, so callers need no adjustment. The splitting and matching go into small static methods marked internal, apart from the innermost comparison, which is private. They depend on nothing but strings, so a test can exercise them without a connection or a dispatcher, provided the test project has access to internals. The comments that describe the case-sensitive test and the old order of fill and store have to change too, because they would otherwise be false.

A test should pin down the following: "anna" and "ANNA" both match "Anna", "Berg, Anna" and "anna berg" match the same user, "Berg, Otto" does not, "muller" matches "Müller", a null first name neither throws nor blocks a match on the last name, and null, empty, blank and comma-only texts give no words. One limit is worth knowing: a letter such as "ø" is a character of its own and not an "o" with a mark, so "o" probably does not find it. A word made only of a combining mark may match everyone, which I consider harmless.

@@ -4,7 +4,8 @@
  * export pipeline, Export writes into it through either a message exporter or the catalog
  * exporter, and OnExportCompleted sends its contents, moves it away and stamps the result.
  * OnActivate loads the user list on a background task when connected, and SetFilter narrows the
- * cached list on the UI thread. Cleanup removes the temp folder if it is still there.
+ * cached list on the UI thread to the users whose names match every word of the filter, ignoring
+ * case and accents. Cleanup removes the temp folder if it is still there.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,18 @@
         private static readonly Logger Logger = NLog.LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// How names are compared with a filter word: neither case nor accents count, so "muller"
+        /// finds "Müller".
+        /// </summary>
+        private const CompareOptions FilterCompareOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        /// <summary>
+        /// Characters that separate the words of a filter. The comma allows "Last, First"; the
+        /// line breaks, the tab and the no-break space can come in with pasted text.
+        /// </summary>
+        private static readonly char[] FilterSeparators = { ' ', '\t', '\r', '\n', '\u00A0', ',' };
+
+        /// <summary>
         /// Per-instance working folder under the configured temp folder. It is moved away by
         /// OnExportCompleted and deleted by Cleanup.
         /// </summary>
@@ -369,10 +382,14 @@
         /// <summary>
         /// AlrinorExchangeExportNodeViewModel SetFilter
         /// </summary>
+        /// <param name="text">
+        /// One or more words separated by blanks or commas. A user is listed when every word
+        /// occurs in the first name, the last name or the user name. Blank text lists all users.
+        /// </param>
         public void SetFilter(string text)
         {
-            // The filter is stored even before any load, and FillPublicList reads it when LoadUser
-            // finishes.
+            // The filter is stored even before any load. FillPublicList reads it at the moment it
+            // fills Users, so a text set while LoadUser is still running is applied as well.
             filterText = text;
 
             if (lastLoadList != null)
@@ -409,6 +426,44 @@
             }
         }
 
+        /// <summary>
+        /// Splits a filter text into its words. Null, empty and blank texts, and texts made only
+        /// of separators, give an empty array.
+        /// </summary>
+        internal static string[] SplitFilter(string filter)
+        {
+            if (string.IsNullOrEmpty(filter))
+            {
+                return new string[0];
+            }
+
+            return filter.Split(FilterSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Returns true if each word occurs in at least one of the names. Different words may
+        /// match different names, so "Berg, Anna" matches first name "Anna", last name "Berg".
+        /// </summary>
+        internal static bool MatchesAllWords(IEnumerable<string> words, params string[] names)
+        {
+            return words.All(word => names.Any(name => ContainsWord(name, word)));
+        }
+
+        private static bool ContainsWord(string name, string word)
+        {
+            // A missing name never matches; the other names of the user still can.
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            // The ordinal search accepts every literal occurrence. The linguistic search adds the
+            // names that differ in accents, and the invariant culture keeps the result the same
+            // across locales.
+            return name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0
+                || CultureInfo.InvariantCulture.CompareInfo.IndexOf(name, word, FilterCompareOptions) >= 0;
+        }
+
         protected override void OnActivate()
         {
             base.OnActivate();
@@ -433,22 +488,22 @@
 
         private void FillPublicList(IEnumerable<AlrinorExchangeUserViewModel> currentUsers)
         {
-            // The filter is captured before dispatching, so the UI-thread work uses the value at
-            // call time.
-            var filter = filterText;
             // Users is bound to the view, so it is only changed on the UI thread.
             Execute.OnUIThread(() =>
             {
+                // The filter is read here and not before dispatching, so a text that was set while
+                // this work waited for the UI thread is not overwritten by an older one.
+                var words = SplitFilter(filterText);
                 Users.Clear();
-                if (string.IsNullOrEmpty(filter))
+                if (words.Length == 0)
                 {
                     Users.AddRange(currentUsers);
                 }
                 else
                 {
-                    // string.Contains is ordinal and case-sensitive, and any of the three names
-                    // may match. Filter "an" matches "Hans" but not "Anna".
-                    Users.AddRange(currentUsers.Where(u => u.FirstName.Contains(filter) || u.LastName.Contains(filter) || u.UserName.Contains(filter)));
+                    // Every word must occur in one of the three names. Filter "an" matches both
+                    // "Hans" and "Anna", and "anna berg" only users that match both words.
+                    Users.AddRange(currentUsers.Where(u => MatchesAllWords(words, u.FirstName, u.LastName, u.UserName)));
                 }
             });
         }
@@ -458,10 +513,10 @@
             // Runs on the background task started in OnActivate, and wraps each service user in a
             // view model.
             var result = AlrinorExchangeConnectionManager.Instance.AlrinorExchangeClient.GetUsers().Select(u => new AlrinorExchangeUserViewModel(u)).ToList();
+            // The unfiltered list is stored before the fill is dispatched, so a SetFilter call that
+            // comes right after the fill already finds it.
+            lastLoadList = result;
             FillPublicList(result);
-            // The unfiltered list is stored after the fill is dispatched, for later use by
-            // SetFilter.
-            lastLoadList = result;
         }
 
         /// <summary>
